Several save and autosave tests check file paths in a way that only works with forward slashes. The format check for the save name in the Back-button test expects a "/" right before the ten-digit part. The resave and autosave tests compare the game's level-to-load path to paths built by the test, character for character. On a platform with a different separator, or wherever the game and the test spell the same file differently, these tests fail even though the right file was saved and loaded. The checks should stay just as strict about which file is meant, but not about how its path is spelled.

The back-button test takes the single save that `Saves()` returns and matches the whole path against a pattern that begins with a literal "/" before `\d{10}`. That slash does real work: it anchors the ten-digit part at the start of the file name, so a name with eleven leading digits would not slip through. `Saves()` returns whatever `Directory.GetFiles` produces, though, and that joins the directory and the name with the platform separator. On Windows a save comes back as something like `C:\data\1234567890-2024-5-6-7-8-9VERSION3.xml`. No "/" comes before the digits there, so the pattern fails on a correctly named save. The same holds whenever `Harness.data` is written with forward slashes: the last separator is still a backslash.

The resave test and the autosave test have a related weakness. They assert that `GameState.Instance.levelToLoad` equals a path the test built itself, either `old` from `Path.Combine` or `save` from `Directory.GetFiles`, and they compare the strings exactly. The game probably builds its own path by joining the data directory and the file name with "/". If so, the two strings name the same file but differ in one character, for example `C:/data/1234567890-2000-1-1-0-0-0VERSION3.xml` against `C:/data\1234567890-2000-1-1-0-0-0VERSION3.xml`. In the resave test, `Assert.NotEqual(old, save)` has the opposite problem. It is meant to prove the save got a new name, but it would also pass for the very same file spelled two ways.

For the name check, I match the pattern against `Path.GetFileName(save)` and replace the leading "/" with "^". That keeps the anchoring the slash gave: the name must start with exactly ten digits, then six dash-separated numbers, then `VERSION3.xml` at the end. `GetFileName` splits on whichever separators the platform knows, so the example above yields `1234567890-2024-5-6-7-8-9VERSION3.xml`, which matches. A name like `12345678901-…` still fails, because the eleventh digit is not a dash.

For the path equalities, I considered comparing only file names, as in the name check. That would loosen the test, though. A level loaded from another directory with the same name would pass, and these checks are about exactly which file the game will reopen. So I compare `Path.GetFullPath` of both sides instead. `GetFullPath` turns both spellings into one canonical form on the platform, while still requiring the same directory and the same name. I put this in one small static helper next to `Saves()`, since the comparison appears in three places and each place should fail the same way. The helper first asserts that the actual path is not null. Otherwise a missing `levelToLoad` would surface as an argument exception from `GetFullPath` rather than as an assertion about the level.

The `NotEqual(old, save)` check in the resave test goes through `GetFullPath` on both sides too. Then "different file" really means a different file, not a different spelling. The `StartsWith` checks on the `1234567890-` prefix stay as they are. They compare `Path.Combine(Harness.data, …)` with a `GetFiles` result, and both join with the platform separator, so the two spellings agree.

Nothing about which file the tests expect changes. `Saves()` still lists only `*VERSION3.xml` at the top of the data directory. The single-save, thumbnail and content checks are untouched. The autosave test still checks the save it just found against `levelToLoad`, only through the helper. The one place where a check becomes stricter is `NotEqual`, and that is the direction the test intended.

Two edge cases matter. `GetFullPath` resolves a relative `Harness.data` against the current directory, and it does so for both sides alike, so a relative data directory still compares correctly. On a case-sensitive file system, two names differing only in case stay different under `GetFullPath`, which is right, because they are different files there. The comparison stays ordinal.

A test of the fix itself is the existing suite on a non-Unix platform. The back-button test should accept a correctly named save, and the resave and autosave tests should accept the game's level path whichever separator it uses. On the current platform every check still passes or fails exactly as before for the same files.

@@ -36,6 +36,14 @@
 	static string[] Saves() {
 		// Thumbnails are the save's path plus .png, so they end in .png and are not listed here.
 		return Directory.GetFiles(Harness.data, "*VERSION3.xml");
+	}
+
+	// Asserts that two paths name the same file. The game may join its paths with '/', while
+	// Path.Combine and Directory.GetFiles use the platform's separator, so both sides are made
+	// full paths before comparing; the directory and the name must still both agree.
+	static void AssertSamePath(string expected, string actual) {
+		Assert.NotNull(actual);
+		Assert.Equal(Path.GetFullPath(expected), Path.GetFullPath(actual));
 	}
 
 	[Fact]
@@ -108,8 +116,9 @@
 		Harness.Run("wait 0.5");
 		Assert.Equal("MenuScene", Engine.sceneName);
 		string save = Saves().Single();
-		// The name is a ten-digit part, then six dash-separated numbers, then the VERSION3 suffix.
-		Assert.Matches(@"/\d{10}-\d+-\d+-\d+-\d+-\d+-\d+VERSION3\.xml$", save);
+		// The file name is a ten-digit part, then six dash-separated numbers, then the VERSION3
+		// suffix. It is matched on its own so the check does not depend on the path separator.
+		Assert.Matches(@"^\d{10}-\d+-\d+-\d+-\d+-\d+-\d+VERSION3\.xml$", Path.GetFileName(save));
 		Assert.Contains("<Block x=\"-2\" y=\"0\" z=\"-2\" type=\"1\" />", File.ReadAllText(save));
 		Assert.True(File.Exists(save + ".png"));
 	}
@@ -184,13 +193,15 @@
 		// tap 512 534 hits the grid's second slot, which is the saved level, because slot 0 is the
 		// new-game slot.
 		Harness.Run("wait 0.1", "tap PlayButton", "wait 1.2", "tap 512 534", "wait 3.5");
-		Assert.Equal(old, GameState.Instance.levelToLoad);
+		AssertSamePath(old, GameState.Instance.levelToLoad);
 		// Escape saves. The new file keeps the old ten-digit prefix under a new name, and the old
 		// pair of files is removed.
 		Harness.Run("key Escape", "wait 1");
 		string save = Saves().Single();
 		Assert.StartsWith(Path.Combine(Harness.data, "1234567890-"), save);
-		Assert.NotEqual(old, save);
+		// Compared as full paths, so the same file spelled with other separators does not count
+		// as a new name.
+		Assert.NotEqual(Path.GetFullPath(old), Path.GetFullPath(save));
 		Assert.True(File.Exists(save + ".png"));
 		Assert.False(File.Exists(old + ".png"));
 		Assert.Contains("type=\"7\"", File.ReadAllText(save));
@@ -205,7 +216,7 @@
 		Harness.Run("key Escape", "wait 1");
 		save = Saves().Single();
 		Harness.Run("wait 1", "tap 512 534", "wait 10.5");
-		Assert.Equal(save, GameState.Instance.levelToLoad);
+		AssertSamePath(save, GameState.Instance.levelToLoad);
 		Assert.IsType<StretchMan>(Harness.Selected());
 		Assert.True(Vector3.Distance(offset, Harness.Find<CameraOffsetCalculator>().GetOffset()) < 1.5f);
 		Harness.Run("pause", "resume", "key Escape", "wait 1");
@@ -221,7 +232,7 @@
 		// About 10 s in, the pause writes a save, which also becomes the level to load.
 		Harness.Run("wait 6.5", "pause", "resume");
 		string save = Saves().Single();
-		Assert.Equal(save, GameState.Instance.levelToLoad);
+		AssertSamePath(save, GameState.Instance.levelToLoad);
 		// The file is deleted so the next checks can tell whether a new autosave happened.
 		File.Delete(save);
 		// 5 s after the last autosave nothing is written; at 10.5 s a new file is.
